Every way of opening a registry key through the WinReg helpers asks Windows for write access, even when the caller only wants to read a setting. An account without write rights on the machine-wide Software branch therefore gets an exception from the opening itself, although it may read there. Please offer a read-only way to reach the user and machine Software branches and the keys below them. A refused read should be logged and come back as no key, and writing through such a key should report false. Existing ways of opening keys must behave as before.

The present code knows one kind of access. Both Software properties call OpenSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree, and the header says outright that keys are opened with read-write access. Nothing lets a caller say that it only wants to look at a value, so the request to Windows is always the larger one.

For the user branch this seldom hurts, because an account normally owns its own Software key. The machine branch is different. A standard account can usually read HKEY_LOCAL_MACHINE Software but not write there, and OpenSubKey answers a request for rights the account lacks with a SecurityException. The property has no try around that call, so the exception lands in the caller before any getter gets a chance to return false.

That sits badly with the first sentence of the header, which promises helpers that return false on failure instead of throwing. The value helpers keep that promise, but the step that supplies their key does not. A read of a machine-wide default fails on access that the read never needs.

The smallest remedy on paper is to turn ReadWriteSubTree into ReadSubTree in the existing properties. I rule that out, because the rest of the program fetches a key through these members and then writes user id, password, port, proxy and similar settings through it. With a read-only Software key those writes would all start failing with an exception, because they open their keys with create set and CreateSubKey throws for a read-only parent. The existing members have to keep their rights, so the read-only route needs names of its own.

Another option is an additional writable flag on GetRegKey next to create. That gives four combinations, and one of them, create without write access, makes little sense for a helper that is about reading. A separate GetRegKeyReadOnly with only a parent and a name cannot express that case. It also keeps the call sites readable, since two bare booleans in a row say little about what they mean.

GetRegKeyReadOnly passes a null parent on as null, just as GetRegKey does, so a chain of levels still collapses to null when one is missing. It opens with ReadSubTree and never creates. The two new properties, RegKeyUserSoftwareReadOnly and RegKeyMachineSoftwareReadOnly, are simply this method applied to Registry.CurrentUser and Registry.LocalMachine with the name Software, so there is one place that decides how a read-only key is opened.

A refusal can still occur, for instance when an administrator has closed a particular subkey to ordinary accounts. Here I catch the exception, log it through AppUtils.Logger.Info in the same wording pattern as the value helpers, and return null. The getters already treat a null key as a plain false, so a caller that only reads needs no try of its own. An absent key is no error: OpenSubKey returns null for it and nothing is logged. The cost is that absent and refused look alike in the return value, and the log is what tells them apart.

Take a standard account that may read but not write the machine Software key. Today RegKeyMachineSoftware asks for ReadWriteSubTree and throws a SecurityException, so no value is ever looked up. RegKeyMachineSoftwareReadOnly asks for ReadSubTree on the same key and returns it. Passing that on with the name "Vendor" gives the subkey if it exists, or null if it does not, and in the null case a getter simply returns false.

Now take a caller that hands such a key to SetIntValue with the value 8080. SetValue rejects a key that was opened without write access by throwing an UnauthorizedAccessException, the helper's existing catch turns that into false, and the stored value stays as it is. No new logic is needed there. The comments in both setters describe what SetValue does with its input, though, and this is now a foreseeable way for it to fail, so I record it beside each call.

One mixture deserves a warning. GetRegKey with create set, called on a read-only parent, ends in CreateSubKey, which also refuses a parent opened without write access and throws. I do not soften that inside GetRegKey: its callers get exceptions from failed openings today, and swallowing them there would change results outside this request. Instead its summary says that create needs a writable parent. In the other direction there is no trouble, since a writable key is a perfectly good parent for a read-only child.

The header needs rewriting along with the code, because its statement about read-write access becomes only half true. It should name both routes and say how each reacts to a refusal, as that is the difference a caller has to know when choosing. Like the existing user property, the new ones open a new handle on each read, so the same habits about closing keys apply. The settings code that reads through GetRegKey keeps its present route, and moving its reads over is a separate decision.

A test can stay within the user branch by creating a scratch key through GetRegKey, storing a number, and reopening it through GetRegKeyReadOnly. It should pin down that the number reads back, that SetIntValue and SetStringValue return false on the read-only key and leave the stored value alone, and that an absent name and a null parent both give null. A further case denies the current account read access on the scratch key and expects null rather than an exception. The machine branch is best checked by hand from a standard account, since its outcome depends on the rights of whoever runs the test.

@@ -1,8 +1,11 @@
 /*
  * Wraps Microsoft.Win32 registry calls in static helpers that return false on failure instead of
- * throwing. Keys are opened with read-write access, and GetRegKey chains from a parent key. It
- * passes a null parent on, so a missing level anywhere in the chain yields null, and the value
- * getters and setters accept that null key and return false. Getters test the runtime type of the
+ * throwing. Keys can be opened in two ways. GetRegKey and the two plain Software properties ask
+ * for read-write access, and a refusal by Windows reaches the caller as an exception.
+ * GetRegKeyReadOnly and the two ReadOnly properties ask for read access only; they log a refusal
+ * and return null. Both ways chain from a parent key and pass a null parent on, so a missing level
+ * anywhere in the chain yields null, and the value getters and setters accept that null key and
+ * return false. A setter returns false for a read-only key, too. Getters test the runtime type of the
  * stored object, so a value of another registry kind counts as failure and is logged, not
  * converted.
  */
@@ -18,13 +21,33 @@
             // write rights.
             get { return Registry.CurrentUser.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree); }
         }
+        /// <summary>
+        /// HKEY_CURRENT_USER Software for callers that only read values. Null if Windows refuses
+        /// the access.
+        /// </summary>
+        public static RegistryKey RegKeyUserSoftwareReadOnly
+        {
+            // As above, each read opens a new handle, but without write rights.
+            get { return GetRegKeyReadOnly(Registry.CurrentUser, "Software"); }
+        }
         public static RegistryKey RegKeyMachineSoftware
         {
             get { return Registry.LocalMachine.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree); }
         }
         /// <summary>
+        /// HKEY_LOCAL_MACHINE Software for callers that only read values. A standard account can
+        /// usually read this branch but not write to it, so RegKeyMachineSoftware throws there
+        /// while this property returns the key. Null if Windows refuses even the read access.
+        /// </summary>
+        public static RegistryKey RegKeyMachineSoftwareReadOnly
+        {
+            get { return GetRegKeyReadOnly(Registry.LocalMachine, "Software"); }
+        }
+        /// <summary>
         /// With create set, CreateSubKey opens an existing key or makes a new one; without it,
         /// OpenSubKey returns null for an absent key, which callers treat as not found.
+        /// Create needs a writable parent: CreateSubKey throws for a parent that was opened
+        /// read-only.
         /// </summary>
         public static RegistryKey GetRegKey(RegistryKey @base, string name, bool create)
         {
@@ -35,6 +58,26 @@
                     return @base.OpenSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree);
             else
                 return null;
+        }
+        /// <summary>
+        /// Opens a key for reading only and never creates one. The parent may be read-only or
+        /// writable. Returns null for a null parent, for an absent key and for a key that the
+        /// account may not read; only the last case is logged.
+        /// </summary>
+        public static RegistryKey GetRegKeyReadOnly(RegistryKey @base, string name)
+        {
+            try
+            {
+                if (@base != null)
+                    return @base.OpenSubKey(name, RegistryKeyPermissionCheck.ReadSubTree);
+            }
+            catch (System.Exception exp)
+            {
+                // The getters accept a null key, so a caller that only reads needs no try of its
+                // own around the opening.
+                AppUtils.Logger.Info("WinReg: Fehler in GetRegKeyReadOnly für '" + name + "': " + exp.Message + ".");
+            }
+            return null;
         }
         public static bool GetStringValue(RegistryKey key, string name, out string value)
         {
@@ -71,7 +114,8 @@
                 {
                     // SetValue picks the registry kind from the .NET type and stores a string as a
                     // string value; a null value makes it throw, and the catch turns that into
-                    // false.
+                    // false. A key that was opened read-only makes it throw as well, with the
+                    // same result.
                     key.SetValue(name, value);
                     return true;
                 }
@@ -114,7 +158,8 @@
                 if (key != null)
                 {
                     // An int is stored as a DWORD, the kind that GetIntValue expects when it reads
-                    // the value back.
+                    // the value back. A key that was opened read-only makes SetValue throw, and
+                    // the catch turns that into false.
                     key.SetValue(name, value);
                     return true;
                 }
